The RocketMQ wrapper only ever uses the first RocketMQ entry in the Aliyun options, and any further entries are silently ignored. A service that needs to publish to or consume from more than one configured topic, possibly on different instances or endpoints, cannot do so through this class. The wrapper should serve every configured entry and let callers pick one by its topic name. The existing calls must keep going to the first entry exactly as they do now. Naming a topic that is not configured should fail clearly instead of quietly using the default.

Today the constructor takes `options.Value.RocketMQOptions.First()`, builds a single `MQClient` from that entry's keys and endpoint, and stores the entry in the `RocketMQOptions` field. Every other member reads from that one field. `GetConsumer` binds to its instance, topic and group. `PublishMessage(TopicMessage)` lazily creates one `Producer` for its topic. The comment in the constructor says it outright: any later entries are ignored. The configuration therefore already allows a list, but the class treats it as a single value. An application with two topics has to build its own client around this class to reach the second one.

What I want is for every configured entry to be usable and chosen by `TopicName`, while the first entry stays the default. The existing members must keep doing exactly what they do now. The interface this class implements probably declares only the current `GetConsumer` and `PublishMessage` overloads. I do not want to widen that contract from here, so the topic-aware operations become new public members on the class. The old ones become thin delegations to the new ones with no topic name.

Instead of one client, the constructor builds one client per entry. I key them by the options instance itself rather than by topic name. A keyed-by-name dictionary would throw on a null `TopicName` and would need a rule for repeated names. Keying by reference avoids both problems, and the name lookup happens in one place. The list is materialised with `ToList()`, and the default is `RocketMQOptionsList.First()`. An empty configuration still throws the same `InvalidOperationException` from `First` as before, and a missing list still throws from the LINQ call. `Client` is then set to the client of the default entry, so any code that relies on it sees the same object as before.

The name lookup goes into a private `FindOptions`. An empty or null topic name returns the default entry. Otherwise it returns the first entry whose `TopicName` matches. Because the default is the first element of the list, asking for the default topic by name returns that same instance. A later entry that repeats the name can never shadow it. If nothing matches, I throw an `ArgumentException` naming the topic. Falling back to the default would be the quieter choice the current code hints at. But it would send messages to the wrong topic without anyone noticing, which is worse than failing.

For producers I keep the lazy creation, now per entry. The public `Producer` field might be read elsewhere, so the default entry keeps using it. `GetProducer` checks `ReferenceEquals(mqOptions, RocketMQOptions)` and, if so, fills and returns `Producer` with the same `Client.GetProducer(RocketMQOptions.InstanceId, RocketMQOptions.TopicName)` call as today. Other entries get their producer from their own client and are cached in a `Producers` dictionary, also keyed by the options instance. I use `ReferenceEquals` rather than `==` in case the options type ever defines equality.

On the consumer side, `GetTopicConsumer(topicName, messageTag)` resolves the entry and calls `GetConsumer` on that entry's client with its instance, topic and group. The old `GetConsumer(messageTag)` stays untouched, since it already does exactly what the default path would do. I considered adding a second `GetConsumer` overload instead of a new name. A call like `GetConsumer("x")` would then read as either a tag or a topic, so a distinct name is clearer. The same reasoning gives the publish side the name `PublishTopicMessage` rather than more `PublishMessage` overloads. A string topic sitting in front of the int tag would make the overload set hard to read.

The two convenience overloads currently repeat the same block: construct the `TopicMessage` from body and tag text, then set `StartDeliverTime` to `GetNowTimeStamp() + DeliverTime * 1000` when `DeliverTime > 0`. Adding topic versions would double that block again. So I move it into a private static `BuildTopicMessage`, carrying over the comment about the 30-second example, and all paths use it. The generic overload serialises with `JsonConvert.SerializeObject` and passes the string on, so the JSON comment moves with it.

The delegation chain is as follows. `PublishMessage(int, string, int)` calls `PublishTopicMessage(null, …)`. The generic `PublishMessage<T>` calls the generic `PublishTopicMessage<T>` with null. That one serialises and calls the string version, which builds the message and goes through `PublishTopicMessage(string, TopicMessage)`. That method sends synchronously, logs with the unchanged text `队列消息发送结果：Id=…` and returns a completed task. Overload resolution is safe here. The string call cannot bind to the generic version, because `string` fails the `new()` constraint and the non-generic candidate wins anyway. A `T` argument cannot convert to `string`.

Take an example configuration with two entries, the first with topic "orders" and the second with topic "audit". Today `PublishMessage(5, "x", 30)` publishes to "orders" with tag "5" and a start time 30000 ms after now. There is no way at all to reach "audit". With the new code, that same call still publishes to "orders" through the `Producer` field with the same tag and delay. `PublishTopicMessage("audit", 5, "x")` publishes to "audit" with tag "5" and no delay, through a producer created from the second entry's own client. `PublishTopicMessage("billing", 5, "x")` throws an `ArgumentException` mentioning "billing" and sends nothing.

Some edge cases. A default entry with a null `TopicName` still constructs fine, because nothing is keyed by name. Entries with empty names other than the first cannot be reached at all, since an empty name always means the default. The dictionaries are not synchronised. That is no worse than the existing unsynchronised `Producer` initialisation, and I am not changing the threading model here. Clients for every entry are created up front. Construction only stores credentials and the endpoint, so it should be cheap, though that is probably true rather than something I have checked in the SDK.

The header comment and the constructor comment both describe a single-entry design, so both have to be rewritten. The comments about lazy producer creation and the already-completed inner task move to where that logic now lives. `using System`, `System.Collections.Generic` and `System.Linq` are added explicitly for `ArgumentException`, the dictionaries and `ToList`/`FirstOrDefault`, even though `First` already compiles.

Tests should check the following. The parameterless-topic overloads keep using the first entry and populate `Producer`. A named topic uses its own client and reuses its producer across calls. Naming the default topic explicitly behaves exactly like passing null. An unknown topic throws `ArgumentException`. An empty configuration still fails in the constructor. The delay arithmetic still yields now plus `DeliverTime * 1000` only for positive values.

@@ -1,11 +1,15 @@
 /*
- * Wraps an Aliyun MQ client configured from the first RocketMQ entry in AliyunOptions. The client
- * is built once in the constructor, consumers are handed out on request, and a single producer is
- * created on the first publish and reused. The two convenience overloads build a TopicMessage with
- * the integer tag as text and an optional delayed start. They then go through the TopicMessage
- * overload, which sends synchronously, logs the returned id and wraps the result in a completed
- * task.
+ * Wraps Aliyun MQ clients configured from the RocketMQ entries in AliyunOptions. One client per
+ * entry is built in the constructor; the first entry is the default used by the overloads that
+ * take no topic name, while the topic overloads pick the entry whose TopicName matches. Consumers
+ * are handed out on request, and one producer per entry is created on its first publish and
+ * reused. The convenience overloads build a TopicMessage with the integer tag as text and an
+ * optional delayed start, then go through the TopicMessage path, which sends synchronously, logs
+ * the returned id and wraps the result in a completed task.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Aliyun.MQ;
@@ -23,13 +27,23 @@
 
         private ILogs Logs;
         private RocketMQOptions RocketMQOptions;
+        private List<RocketMQOptions> RocketMQOptionsList;
+        private Dictionary<RocketMQOptions, MQClient> Clients = new Dictionary<RocketMQOptions, MQClient>();
+        private Dictionary<RocketMQOptions, MQProducer> Producers = new Dictionary<RocketMQOptions, MQProducer>();
 
         public RocketMQ(ILogs logs, IOptions<AliyunOptions> options)
         {
-            // First throws if no RocketMQ options are configured; any later entries are ignored.
-            RocketMQOptions = options.Value.RocketMQOptions.First();
-
-            Client = new MQClient(RocketMQOptions.AccessKeyId, RocketMQOptions.SecretAccessKey, RocketMQOptions.Endpoint);
+            // First throws if no RocketMQ options are configured; the first entry is the default
+            // for the overloads that take no topic name.
+            RocketMQOptionsList = options.Value.RocketMQOptions.ToList();
+            RocketMQOptions = RocketMQOptionsList.First();
+
+            // One client per configured entry, keyed by the entry itself.
+            foreach (var item in RocketMQOptionsList)
+            {
+                Clients[item] = new MQClient(item.AccessKeyId, item.SecretAccessKey, item.Endpoint);
+            }
+            Client = Clients[RocketMQOptions];
             Logs = logs;
         }
 
@@ -46,23 +60,77 @@
         }
 
         /// <summary>
+        /// 通过主题和TAG 获取消费者
+        /// </summary>
+        /// <param name="topicName">为空时使用第一个配置</param>
+        /// <param name="messageTag"></param>
+        /// <returns></returns>
+        public Task<global::Aliyun.MQ.MQConsumer> GetTopicConsumer(string topicName, string messageTag = null)
+        {
+            // Bound to the instance, topic and group of the entry named by topicName.
+            var mqOptions = FindOptions(topicName);
+            return Task.FromResult(Clients[mqOptions].GetConsumer(mqOptions.InstanceId, mqOptions.TopicName, mqOptions.GroupId, messageTag));
+        }
+
+        /// <summary>
         /// 发送 队列消息
         /// </summary>
         /// <param name="topicMessage"></param>
         /// <returns></returns>
         public Task<TopicMessage> PublishMessage(TopicMessage topicMessage)
         {
-            // Producer is created lazily, so only publishing needs a producer and later calls
-            // reuse it.
-            if (Producer == null)
-            {
-                Producer = Client.GetProducer(RocketMQOptions.InstanceId, RocketMQOptions.TopicName);
-            }
-            var topicMessageFull = Producer.PublishMessage(topicMessage);
+            return PublishTopicMessage(null, topicMessage);
+        }
+
+        /// <summary>
+        /// 向指定主题发送 队列消息
+        /// </summary>
+        /// <param name="topicName">为空时使用第一个配置</param>
+        /// <param name="topicMessage"></param>
+        /// <returns></returns>
+        public Task<TopicMessage> PublishTopicMessage(string topicName, TopicMessage topicMessage)
+        {
+            var topicMessageFull = GetProducer(FindOptions(topicName)).PublishMessage(topicMessage);
             Logs.Info($"队列消息发送结果：Id={topicMessageFull.Id}");
             return Task.FromResult(topicMessageFull);
         }
 
+        private RocketMQOptions FindOptions(string topicName)
+        {
+            // An empty topic name means the default (first) entry; an unknown one is an error
+            // rather than a silent fallback to the default topic.
+            if (string.IsNullOrEmpty(topicName))
+            {
+                return RocketMQOptions;
+            }
+            var mqOptions = RocketMQOptionsList.FirstOrDefault(o => o.TopicName == topicName);
+            if (mqOptions == null)
+            {
+                throw new ArgumentException($"未配置 RocketMQ 主题：{topicName}", nameof(topicName));
+            }
+            return mqOptions;
+        }
+
+        private MQProducer GetProducer(RocketMQOptions mqOptions)
+        {
+            // Producers are created lazily, one per entry, and reused; the default entry keeps
+            // using the public Producer field.
+            if (ReferenceEquals(mqOptions, RocketMQOptions))
+            {
+                if (Producer == null)
+                {
+                    Producer = Client.GetProducer(RocketMQOptions.InstanceId, RocketMQOptions.TopicName);
+                }
+                return Producer;
+            }
+            if (!Producers.TryGetValue(mqOptions, out var producer))
+            {
+                producer = Clients[mqOptions].GetProducer(mqOptions.InstanceId, mqOptions.TopicName);
+                Producers.Add(mqOptions, producer);
+            }
+            return producer;
+        }
+
         /// <summary>
         /// 发送 队列消息
         /// </summary>
@@ -71,6 +139,54 @@
         /// <param name="DeliverTime"></param>
         /// <returns></returns>
         public Task<string> PublishMessage(int MessageTag, string MessageBody, int DeliverTime = 0)
+        {
+            return PublishTopicMessage(null, MessageTag, MessageBody, DeliverTime);
+        }
+
+        /// <summary>
+        /// 向指定主题发送 队列消息
+        /// </summary>
+        /// <param name="topicName">为空时使用第一个配置</param>
+        /// <param name="MessageTag"></param>
+        /// <param name="MessageBody"></param>
+        /// <param name="DeliverTime"></param>
+        /// <returns></returns>
+        public Task<string> PublishTopicMessage(string topicName, int MessageTag, string MessageBody, int DeliverTime = 0)
+        {
+            // The inner task is already completed, so Result does not wait; the message id is
+            // returned as text.
+            return Task.FromResult(PublishTopicMessage(topicName, BuildTopicMessage(MessageTag, MessageBody, DeliverTime)).Result.Id.ToString());
+        }
+        /// <summary>
+        ///  发送 队列消息
+        /// </summary>
+        /// <typeparam name="T">消息主体</typeparam>
+        /// <param name="MessageTag"></param>
+        /// <param name="MessageBody"></param>
+        /// <param name="DeliverTime"></param>
+        /// <returns></returns>
+        public Task<string> PublishMessage<T>(int MessageTag, T MessageBody, int DeliverTime = 0) where T : new()
+        {
+            return PublishTopicMessage(null, MessageTag, MessageBody, DeliverTime);
+        }
+
+        /// <summary>
+        ///  向指定主题发送 队列消息
+        /// </summary>
+        /// <typeparam name="T">消息主体</typeparam>
+        /// <param name="topicName">为空时使用第一个配置</param>
+        /// <param name="MessageTag"></param>
+        /// <param name="MessageBody"></param>
+        /// <param name="DeliverTime"></param>
+        /// <returns></returns>
+        public Task<string> PublishTopicMessage<T>(string topicName, int MessageTag, T MessageBody, int DeliverTime = 0) where T : new()
+        {
+            // The body is serialized to JSON, and the tag is the integer's decimal text, so tag 5
+            // becomes "5".
+            return PublishTopicMessage(topicName, MessageTag, JsonConvert.SerializeObject(MessageBody), DeliverTime);
+        }
+
+        private static TopicMessage BuildTopicMessage(int MessageTag, string MessageBody, int DeliverTime)
         {
             TopicMessage topicMessage = new TopicMessage(MessageBody, MessageTag.ToString());
             // A DeliverTime of 30 sets the start to 30000 ms after the current timestamp; zero or
@@ -80,31 +196,7 @@
                 // 延迟 DeliverTime 秒后投递消息
                 topicMessage.StartDeliverTime = global::Aliyun.MQ.Util.AliyunSDKUtils.GetNowTimeStamp() + (DeliverTime * 1000);
             }
-
-            // The inner task is already completed, so Result does not wait; the message id is
-            // returned as text.
-            return Task.FromResult(PublishMessage(topicMessage).Result.Id.ToString());
-        }
-        /// <summary>
-        ///  发送 队列消息
-        /// </summary>
-        /// <typeparam name="T">消息主体</typeparam>
-        /// <param name="MessageTag"></param>
-        /// <param name="MessageBody"></param>
-        /// <param name="DeliverTime"></param>
-        /// <returns></returns>
-        public Task<string> PublishMessage<T>(int MessageTag, T MessageBody, int DeliverTime = 0) where T : new()
-        {
-            // The body is serialized to JSON, and the tag is the integer's decimal text, so tag 5
-            // becomes "5".
-            TopicMessage topicMessage = new TopicMessage(JsonConvert.SerializeObject(MessageBody), MessageTag.ToString());
-            if (DeliverTime > 0)
-            {
-                // 延迟 DeliverTime 秒后投递消息
-                topicMessage.StartDeliverTime = global::Aliyun.MQ.Util.AliyunSDKUtils.GetNowTimeStamp() + (DeliverTime * 1000);
-            }
-
-            return Task.FromResult(PublishMessage(topicMessage).Result.Id.ToString());
+            return topicMessage;
         }
 
     }
